The vertical curve page can load its records from the shared center line unit and delete them, but it cannot edit a record or save the list back. The per-record fields (Mileage, h, R, E, T1, T2, Line_Length, Slope, Kind_vce) are never filled from the selected record and never written anywhere. Edits also never reach the shared unit. The change flag misses adds, removals and clears on the existing list, so it cannot tell whether there is unsaved work.

The page should support select, edit, save, with a change flag that can be trusted.

Today the page has three moving parts. Ini sorts the shared V_cef list by mileage, copies each record into a new Vertical_Cefs collection and derives Kind_vce from K. Updata fills Vertical_Cefs with the caller's own objects. Delete_vce removes the selected record or, after a confirmation, clears everything. Alongside these sit nine editor properties, Mileage through Kind_vce, that raise change notifications but are never assigned by anything in the class. Selecting a record does not put its values into them, and nothing reads them back.

Ini deliberately copies records so that edits made through Vertical_Cefs do not touch V_cef. That is sensible for a page with a save step, but there is no save step. Nothing writes Vertical_Cefs back to PublicResource.centerline_unit, so a delete, or any change a bound grid makes to the copies, is lost once the page is reloaded. The isChangeVce flag was clearly meant to support this workflow, but it is only set in the Vertical_Cefs setter, when a different collection instance is assigned. Its own comment admits that Add, Remove and Clear on the current collection leave it unchanged. A confirmed "delete all" in Delete_vce therefore leaves the flag unchanged, false after Ini, which is the wrong answer for anyone deciding whether to prompt about unsaved work.

I want three capabilities. Selecting a record loads its values into the editor fields. A modify operation writes the editor fields back into the selected record. A save operation writes the list back into the shared unit and clears the flag. Underneath these, the flag must become accurate.

For the flag, the obvious fix is to hook the collection's CollectionChanged event, since ObservableCollection already reports every add, remove, move and clear. The subscription has to follow the collection. The setter detaches the handler from the old instance and attaches it to the new one. Because the field initializer creates the first collection without going through the setter, I also add a parameterless constructor that attaches to it. Constructors run after field initializers, so vertical_Cefs is already set when the constructor runs. Existing callers construct the page with no arguments, so an explicit parameterless constructor keeps them compiling. I considered setting the flag by hand inside Delete_vce instead. That would fix only the paths I remember, though, and a grid bound to the collection can add or remove rows on its own. The event catches all of those.

That makes Ini's last line more important than before. Ini now sets the flag twice, once through the setter and again on every Add, and it still resets the flag to false at the end. A freshly loaded list therefore still counts as unchanged. I keep the reset in place and reword its comment so that it names both causes. Updata already reports true through the setter, and the Adds that follow keep it true, so its documented behaviour holds. Delete_vce's comment about Clear leaving the flag alone becomes false and gets rewritten.

For loading the editor, the natural hook is the Selection_ve setter. After the equality check and the assignment, a non-null selection is copied into the editor properties through a small private helper, which sets each property so the usual notifications fire. A null selection leaves the editor as it is. The initial empty record in the selection_ve field is never loaded, because the field initializer bypasses the setter, and that is fine since the editor defaults are zeros and Depression anyway. With the test setup I know of, setting Selection_ve to the record at mileage 250 now leaves Mileage at 250, and Kind_vce at Depression because that record's K is not 1. Before, both stayed at 0 and Depression no matter what was selected.

Modify is the subtle part, because of K. Kind_vce is always derived from K (1 means Ridge, anything else Depression), and K has no editor field. If I wrote the editor's Kind_vce into the record, K and Kind_vce could disagree, and the next Ini would silently undo the change by recomputing from K. So modify writes Mileage, h, R, E, T1, T2, Line_Length and Slope, leaves K alone, recomputes Kind_vce from K exactly as Ini and Updata do, and then pushes the result back into the editor's Kind_vce so the display matches. I could add a K editor field instead, but that widens the page's surface and raises the question of what value a depression should get. The code only ever tests K == 1, so I would have to invent a value for the other case.

Modify has to find the selection in the list. I use IndexOf, which matches the equality Remove already uses in Delete_vce. If the selection is null or not in the list, it reports "请选择需要修改的信息!" in the same style as the delete prompt and changes nothing. A mileage already held by another record is refused with a message and also changes nothing. Once the values are written, the record may now be out of order. Ini establishes mileage order and Save will re-sort anyway, but the grid should not show a scrambled list in the meantime. The new index is the number of other records with a smaller mileage. ObservableCollection.Move removes the item at the old index and inserts it at the new one, so on a list that was sorted, counting the others gives exactly the right slot. Take records at 0, 250 and 500 with 250 selected, and the editor mileage set to 600. The old index is 1, two others are below 600, so the record moves to index 2 and the list reads 0, 500, 600. With the editor mileage set to 500, the duplicate check fires and the list stays at 0, 250, 500.

Field edits on an item do not raise CollectionChanged, so modify sets isChangeVce itself. The Move does raise it, but only when the position changes, so setting the flag explicitly is still needed in the common case. Modify does not have to re-raise any notification for Vertical_Cefs. Whether a grid refreshes an edited row depends on Vertical_ce raising its own notifications, which probably still has to be checked, but the Move at least refreshes ordering.

Save writes copies, not the live objects, back to PublicResource.centerline_unit.V_cef. It sorts them by mileage, which matches the order Ini already imposes on that shared list. Copying keeps the same separation Ini has, so further edits on the page do not leak into the saved list until the next save. To avoid maintaining the same ten-field initializer in two places, I pull Ini's copy into a private static helper and use it from both. Ini's behaviour is unchanged: same fields, same order, and the K-based kind recomputation still follows the copy. V_cef is assigned a List from OrderBy(...).ToList() in Ini, so assigning another such list is consistent with how that property is probably typed.

If there is no shared unit, Save reports a message, returns false and leaves the flag alone, so the unsaved state is not lost. A null V_cef is not a problem for Save, because Save replaces the list rather than reading it. Save returns bool so a caller closing the page can tell whether it can discard the edits safely.

Existing call sites keep their results. Updata still yields the same records, order, slopes and kinds. Ini still yields mileages 0, 250, 500 with kinds Depression, Depression, Ridge. Selecting the middle record and deleting it still leaves 0 and 500. The only extra side effects are that the editor fields now follow the selection and that isChangeVce becomes true after that delete.

Tests should pin down several behaviours. After Ini the flag is false, and it becomes true after a single Delete_vce. Selecting a record fills Mileage and the other editor fields from it. Modify with a new mileage moves the record into order, while a duplicate mileage changes nothing. Modify never changes K and always derives the kind from it. Save leaves V_cef holding copies in mileage order and resets the flag, and it returns false without a shared unit.

@@ -10,6 +10,7 @@
 using Math_House;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using TOUModel;
 using TOUPublic.Public.Tool;
@@ -49,11 +50,17 @@
         }
 
         /// <summary>
-        /// Dirty flag for the vertical curve list. Only the Vertical_Cefs setter sets it, and only
-        /// when a different collection is assigned. Adding to, removing from or clearing the
-        /// existing collection leaves it unchanged, and Ini resets it to false.
+        /// Dirty flag for the vertical curve list. It is set when a different collection is
+        /// assigned to Vertical_Cefs, when records are added to, removed from, moved within or
+        /// cleared from the current collection, and when Modify_vce changes a record. Ini and a
+        /// successful Save_vce reset it to false.
         /// </summary>
         public bool isChangeVce = false;
+
+        public CenterLineHPageBLL()
+        {
+            vertical_Cefs.CollectionChanged += Vertical_Cefs_CollectionChanged;
+        }
 
         #region vce_XML
 
@@ -79,19 +86,7 @@
                         var saved = PublicResource.centerline_unit.V_cef[i];
                         // Each record is copied field by field, so edits made through
                         // Vertical_Cefs change the copies and not the objects held in V_cef.
-                        Vertical_ce copy = new Vertical_ce
-                        {
-                            Mileage = saved.Mileage,
-                            h = saved.h,
-                            K = saved.K,
-                            R = saved.R,
-                            T2 = saved.T2,
-                            T1 = saved.T1,
-                            E = saved.E,
-                            Kind_vce = saved.Kind_vce,
-                            Line_Length = saved.Line_Length,
-                            Slope = saved.Slope
-                        };
+                        Vertical_ce copy = CopyVce(saved);
                         // Kind_vce is recomputed from K rather than taken from the saved record: a
                         // K of exactly 1 gives Ridge, and any other value gives Depression.
                         if (copy.K == 1)
@@ -102,8 +97,8 @@
                     }
                 }
             }
-            // This must come after the Vertical_Cefs assignment above, because that setter marks
-            // the list as changed. As a result, a freshly loaded list counts as unchanged.
+            // This must come after the Vertical_Cefs assignment and the Add calls above, because
+            // both mark the list as changed. As a result, a freshly loaded list counts as unchanged.
             isChangeVce = false;
         }
 
@@ -123,8 +118,8 @@
                     return;
                 }
 
-                // Clear empties the existing collection in place. The Vertical_Cefs setter
-                // therefore does not run, and isChangeVce keeps its value.
+                // Clear empties the existing collection in place. The Vertical_Cefs setter does
+                // not run, but the collection change still marks the list as changed.
                 Vertical_Cefs.Clear();
 
             }
@@ -149,14 +144,24 @@
                 if (vertical_Cefs == value)
                     return;
                 isChangeVce = true;
+                if (vertical_Cefs != null)
+                    vertical_Cefs.CollectionChanged -= Vertical_Cefs_CollectionChanged;
                 vertical_Cefs = value;
+                if (vertical_Cefs != null)
+                    vertical_Cefs.CollectionChanged += Vertical_Cefs_CollectionChanged;
                 RisPropertyChanged("Vertical_Cefs");
             }
         }
 
+        private void Vertical_Cefs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            isChangeVce = true;
+        }
+
         /// <summary>
         /// Starts as a new, empty record rather than null, so Delete_vce takes the single-item path
-        /// until null is assigned.
+        /// until null is assigned. Assigning a non-null record loads its values into the editor
+        /// fields; assigning null leaves the editor fields as they are.
         /// </summary>
         private Vertical_ce selection_ve = new Vertical_ce();
 
@@ -171,6 +176,8 @@
                 if (selection_ve == value)
                     return;
                 selection_ve = value;
+                if (selection_ve != null)
+                    LoadEditor(selection_ve);
                 RisPropertyChanged("Selection_ve");
             }
         }
@@ -191,8 +198,9 @@
         }
 
         /// <summary>
-        /// Mileage through Kind_vce below hold one record's values. Each setter skips the
-        /// notification when the new value equals the current one.
+        /// Mileage through Kind_vce below are the editor fields for one record. Assigning a
+        /// non-null Selection_ve loads them from that record, and Modify_vce writes them back to
+        /// it. Each setter skips the notification when the new value equals the current one.
         /// </summary>
         private double mileage = 0.0;
 
@@ -379,6 +387,96 @@
             }
         }
 
+        /// <summary>
+        /// Writes the editor fields back into the selected record. K is kept, and Kind_vce is
+        /// recomputed from it the same way as in Ini and Updata, so the editor's Kind_vce is not
+        /// written. A mileage already used by another record is refused. When the mileage changes,
+        /// the record is moved so that a list in mileage order stays in mileage order.
+        /// </summary>
+        public void Modify_vce()
+        {
+            int oldIndex = Selection_ve == null ? -1 : Vertical_Cefs.IndexOf(Selection_ve);
+            if (oldIndex < 0)
+            {
+                RisMessageBoxBroadCastEvent("请选择需要修改的信息!");
+                return;
+            }
+            Vertical_ce target = Selection_ve;
+            if (Vertical_Cefs.Any(v => v != target && v.Mileage == Mileage))
+            {
+                RisMessageBoxBroadCastEvent("该里程已存在竖曲线信息!");
+                return;
+            }
+            target.Mileage = Mileage;
+            target.h = h;
+            target.R = R;
+            target.E = E;
+            target.T1 = T1;
+            target.T2 = T2;
+            target.Line_Length = Line_Length;
+            target.Slope = Slope;
+            if (target.K == 1)
+                target.Kind_vce = Kind_vce.Ridge;
+            else
+                target.Kind_vce = Kind_vce.Depression;
+            Kind_vce = target.Kind_vce;
+            int newIndex = Vertical_Cefs.Count(v => v != target && v.Mileage < target.Mileage);
+            if (newIndex != oldIndex)
+                Vertical_Cefs.Move(oldIndex, newIndex);
+            isChangeVce = true;
+            RisMessageBoxBroadCastEvent("修改成功!");
+        }
+
+        /// <summary>
+        /// Writes copies of Vertical_Cefs, in mileage order, into the shared
+        /// PublicResource.centerline_unit.V_cef and clears isChangeVce. Later edits through
+        /// Vertical_Cefs do not reach the saved list until the next save. Returns false, leaving
+        /// isChangeVce as it is, when there is no shared center line unit.
+        /// </summary>
+        public bool Save_vce()
+        {
+            if (PublicResource.centerline_unit == null)
+            {
+                RisMessageBoxBroadCastEvent("请先选择中线!");
+                return false;
+            }
+            PublicResource.centerline_unit.V_cef =
+                Vertical_Cefs.OrderBy(l => l.Mileage).Select(v => CopyVce(v)).ToList();
+            isChangeVce = false;
+            RisMessageBoxBroadCastEvent("保存成功!");
+            return true;
+        }
+
+        private static Vertical_ce CopyVce(Vertical_ce source)
+        {
+            return new Vertical_ce
+            {
+                Mileage = source.Mileage,
+                h = source.h,
+                K = source.K,
+                R = source.R,
+                T2 = source.T2,
+                T1 = source.T1,
+                E = source.E,
+                Kind_vce = source.Kind_vce,
+                Line_Length = source.Line_Length,
+                Slope = source.Slope
+            };
+        }
+
+        private void LoadEditor(Vertical_ce source)
+        {
+            Mileage = source.Mileage;
+            h = source.h;
+            R = source.R;
+            E = source.E;
+            T1 = source.T1;
+            T2 = source.T2;
+            Line_Length = source.Line_Length;
+            Slope = source.Slope;
+            Kind_vce = source.Kind_vce;
+        }
+
         #endregion
 
     }
